The export tests repeat their set-up in several places. The Word test for a one-pixel table border rebuilds the whole grid, its title and ids, and opens the document itself, although a shared way to get the Word table cells already sits just above it. The provider loading and the customer and amount field mappings are also spelled out more than once. A change to any of these has to be made in step everywhere, or the tests drift apart. Each piece should be written once, with every test still exporting the same content and checking the same results.

The plainest duplication is around the Word export. WordTableCells builds a grid context, inserts a title and a description, fills the "div" settings, sets MasterReportId and ReportPartId, exports and reads the table cells. The one-pixel border test does all of that again in its own body, and its comment admits as much: built the same way as WordTableCells, except for the top border. The only real information in that test is one small JSON object and the two expected cells, and both are hard to find among the repeated lines.

The cause is simply that WordTableCells has no way to vary the border. Its "div" replacement hard-codes an empty object for every edge, so a test that needs a solid top edge cannot use it and has to copy it. The copy is fragile, because these contexts are made by string replacement. If the text of the title or of the "div" settings has to change, both versions must change the same way, and a Replace that no longer matches does not fail by itself; it just leaves the content alone.

The second repetition is the provider plumbing. Export, WordTableCells and the border test each combine AppDomain.CurrentDomain.BaseDirectory with "Mef", construct an ExtensibilityFactory, ask it for a provider and export inside a using. The comment that explains why the path is combined by hand stands only above Export, so the other two places carry the workaround without its reason.

The third is the field mapping. Context creates an ExpandoObject and gives FieldNameAlias, ColumnName and FieldName the same string, "CustomerName". The grand total test does the same for "Amount". The rule that all three members share one name is stated beside the first copy only, so someone adding another column could easily miss it.

For the border I give WordTableCells an optional third parameter, topBorder, holding the JSON object for the top edge and defaulting to an empty object. Calls that pass only a value and a column group still compile and mean the same thing. I considered passing the whole "div" text or a callback that alters the context, but either would push most of the JSON back into the test. Only the top edge varies between the two versions, so only the top edge becomes an argument.

The effect on the content can be checked by hand. With the default, the replacement writes "top":{} followed by the other five empty edges, which is exactly the text the helper writes today. With the border test's argument it writes "top":{"BorderStyle":"solid","Width":"1","Color":"000000"} and then the same five empty edges, which is exactly what that test assembles now. The BackColor value is FFFFFF in both.

One step is new for the border test: it now also goes through the column group replacement. It passes string.Empty, so the helper swaps "columnGroup":"" for the identical text. The border test therefore still exports an ungrouped column, and its expected cells stay "CustomerName" and "Acme", in that order.

For the plumbing I want one method that owns the factory and the stream and lets the caller decide how to read. ReadExport takes the export type, the context and a function from Stream to a result, and returns whatever that function returns. Export keeps its signature and becomes a call that reads the stream to the end as text, so the text-based tests do not have to change. A helper that only built the factory would be smaller, but each caller would still need the nested using blocks and the GetExportProvider call, which is most of what is repeated.

Lifetimes need some care here. The stream and the factory are disposed as soon as ReadExport leaves its block, so the reading function must not hand back anything lazy that still depends on them. ReadToEnd returns a finished string. The Word reader opens the document in its own using and finishes with ToArray, so the cell texts are materialised before the document, then the stream, then the factory are closed. That is the same disposal order as the three stacked using statements give now. I put the warning in the comment inside ReadExport, since that is where the next reader function is likely to go wrong.

The border test gains slightly from this. At present its cell query is lazy and is enumerated by Assert.Equal while the document is still open. Through the helper it compares two string arrays after everything is closed, so the comparison no longer depends on the document's lifetime. The values compared are the same, and a mismatch in either the number or the order of cells still fails the test.

For the mappings I add FieldMapping, which takes the name and returns the dynamic object with all three members set to it. FieldMapping("CustomerName") gives the alias, column and field that Context sets today, and FieldMapping("Amount") gives the ones the grand total test sets by hand. The members are assigned in the same order as before, so even something that enumerates the object sees the same sequence.

I keep the return type dynamic on purpose. The present code passes a dynamic local to FieldsMapping.Add, so the call is bound at run time. Returning dynamic keeps that binding unchanged, whereas a more specific return type would make the compiler bind the call and could depend on the element type of FieldsMapping, which I would then have to check. I leave the grand total mappings in the loop below as they are: they carry Name and ReportField, a different shape, and folding both into one helper would only blur the rule about the shared name.

The comments have to move with the code. The sentence about alias, column and field belongs on FieldMapping, the note about BaseDirectory and the "Mef" path belongs on ReadExport, and the border test needs only a short remark saying what its border is and that the cells should match the borderless case. The summary of WordTableCells also has to say what topBorder holds, because a caller passes raw JSON there and a malformed string would break the whole part content.

No new test case is needed, as the behaviour under test does not move; the existing assertions are what pin it down. The ones that matter most are the border test's two cells, which check that a Word export given the border argument still yields the same cells, and the grand total test, which probably relies on the Amount mapping to draw its second column. The file needs no new using directive either, since Func comes from System and Stream from System.IO, whose types these lines already use.

@@ -33,16 +33,9 @@
         /// </summary>
         private static ExportContext Context(params IDictionary<string, object>[] records)
         {
-            // The field mapping is a dynamic object carrying the alias, column and field name
-            // members.
-            dynamic mapping = new ExpandoObject();
-            mapping.FieldNameAlias = "CustomerName";
-            // Alias, column and field share one name: the exporters read records by each of them.
-            mapping.ColumnName = "CustomerName";
-            mapping.FieldName = "CustomerName";
-            // The result holds that one mapping and the given records, in their given order.
+            // The result holds the one column's mapping and the given records, in their given order.
             var result = new FusionResult();
-            result.FieldsMapping.Add(mapping);
+            result.FieldsMapping.Add(FieldMapping("CustomerName"));
             result.Records.AddRange(records);
             // One grid column named CustomerName, a visible String field whose display name
             // "Customer" is the header that the CSV and JSON exports write.
@@ -59,16 +52,35 @@
             };
         }
 
+        /// <summary>
+        /// A field mapping: a dynamic object whose alias, column and field share one name, because
+        /// the exporters read records by each of them.
+        /// </summary>
+        private static dynamic FieldMapping(string name)
+        {
+            dynamic mapping = new ExpandoObject();
+            mapping.FieldNameAlias = name;
+            mapping.ColumnName = name;
+            mapping.FieldName = name;
+            return mapping;
+        }
+
         // The test host's BaseDirectory has no trailing separator, so the default "Mef" path would be a sibling.
-        private static string Export(ExportType type, ExportContext context)
-        {
-            // Both the factory and the export stream are disposed when the block ends.
+        private static T ReadExport<T>(ExportType type, ExportContext context, Func<Stream, T> read)
+        {
+            // Both the factory and the export stream are disposed when the block ends, so the
+            // reader must return a finished result, not one that still needs the stream.
             using (var factory = new ExtensibilityFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mef")))
             using (var stream = factory.GetExportProvider(type).Export(context))
             {
-                // The whole export is read as text before the stream and the factory are disposed.
-                return new StreamReader(stream).ReadToEnd();
+                return read(stream);
             }
+        }
+
+        /// <summary>The whole export, read as text.</summary>
+        private static string Export(ExportType type, ExportContext context)
+        {
+            return ReadExport(type, context, stream => new StreamReader(stream).ReadToEnd());
         }
 
         /// <summary>
@@ -140,8 +152,11 @@
             Assert.Contains("Acme &amp; Co", html);
         }
 
-        /// <summary>The text of every table cell of a Word export of a one-column grid.</summary>
-        private static string[] WordTableCells(string value, string columnGroup)
+        /// <summary>
+        /// The text of every table cell of a Word export of a one-column grid. topBorder is the JSON
+        /// object with the settings of the table's top edge; by default it is empty, like the others.
+        /// </summary>
+        private static string[] WordTableCells(string value, string columnGroup, string topBorder = "{}")
         {
             // The column group defaults to an empty string from GridContext. It is replaced here
             // with the caller's value, so an empty argument leaves the column ungrouped.
@@ -150,20 +165,21 @@
             context.Data[0].Definition.PartContent = context.Data[0].Definition.PartContent.Insert(1,
                 "\"title\":{\"text\":\"Customers\",\"settings\":{}},\"description\":{\"text\":\"All customers\",\"settings\":{}},")
                 // Word reads the table's colours and borders from the grid's "div" settings.
-                .Replace("\"div\":{}", "\"div\":{\"BackColor\":\"FFFFFF\",\"BorderAttributes\":{\"top\":{},\"bottom\":{},\"left\":{},\"right\":{},\"horizontal\":{},\"vertical\":{}}}")
+                .Replace("\"div\":{}", "\"div\":{\"BackColor\":\"FFFFFF\",\"BorderAttributes\":{\"top\":" + topBorder + ",\"bottom\":{},\"left\":{},\"right\":{},\"horizontal\":{},\"vertical\":{}}}")
                 .Replace("\"columnGroup\":\"\"", "\"columnGroup\":\"" + columnGroup + "\"");
             // The cells carry the report's and the part's ids (for their links).
             context.Setting.MasterReportId = Guid.NewGuid();
             // Both ids are set, because the cells carry them.
             context.Data[0].Definition.ReportPartId = Guid.NewGuid();
-            using (var factory = new ExtensibilityFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mef")))
-            using (var stream = factory.GetExportProvider(ExportType.Word).Export(context))
-            using (var document = WordprocessingDocument.Open(stream, false))
+            return ReadExport(ExportType.Word, context, stream =>
             {
-                // Cells from every table in the body, in document order. InnerText joins all the
-                // runs of a cell.
-                return document.MainDocumentPart.Document.Body.Descendants<Table>().SelectMany(t => t.Descendants<TableCell>()).Select(c => c.InnerText).ToArray();
-            }
+                using (var document = WordprocessingDocument.Open(stream, false))
+                {
+                    // Cells from every table in the body, in document order. InnerText joins all the
+                    // runs of a cell.
+                    return document.MainDocumentPart.Document.Body.Descendants<Table>().SelectMany(t => t.Descendants<TableCell>()).Select(c => c.InnerText).ToArray();
+                }
+            });
         }
 
         /// <summary>
@@ -179,23 +195,10 @@
         [Fact]
         public void Word_export_of_a_grid_with_a_one_pixel_table_border_holds_the_field_value()
         {
-            // Built the same way as WordTableCells, except that the top border is solid, 1 wide
-            // and black, and the column group stays empty.
-            var context = GridContext(new Dictionary<string, object> { { "CustomerName", "Acme" } });
-            context.Data[0].Definition.PartContent = context.Data[0].Definition.PartContent.Insert(1,
-                "\"title\":{\"text\":\"Customers\",\"settings\":{}},\"description\":{\"text\":\"All customers\",\"settings\":{}},")
-                .Replace("\"div\":{}", "\"div\":{\"BackColor\":\"FFFFFF\",\"BorderAttributes\":{\"top\":{\"BorderStyle\":\"solid\",\"Width\":\"1\",\"Color\":\"000000\"},"
-                + "\"bottom\":{},\"left\":{},\"right\":{},\"horizontal\":{},\"vertical\":{}}}");
-            context.Setting.MasterReportId = Guid.NewGuid();
-            context.Data[0].Definition.ReportPartId = Guid.NewGuid();
-            using (var factory = new ExtensibilityFactory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mef")))
-            using (var stream = factory.GetExportProvider(ExportType.Word).Export(context))
-            using (var document = WordprocessingDocument.Open(stream, false))
-            {
-                // Expected: the same header and value cells as with no border.
-                var cells = document.MainDocumentPart.Document.Body.Descendants<Table>().SelectMany(t => t.Descendants<TableCell>()).Select(c => c.InnerText);
-                Assert.Equal(new[] { "CustomerName", "Acme" }, cells);
-            }
+            // The top border is solid, 1 wide and black, and the column group stays empty.
+            // Expected: the same header and value cells as with no border.
+            Assert.Equal(new[] { "CustomerName", "Acme" }, WordTableCells("Acme", string.Empty,
+                "{\"BorderStyle\":\"solid\",\"Width\":\"1\",\"Color\":\"000000\"}"));
         }
 
         /// <summary>
@@ -256,11 +259,7 @@
             // A second column, Amount, after the customer's: its total is drawn under the first column's label.
             context.Data[0].Definition.PartContent = content.Insert(content.IndexOf(element) + element.Length, "," + element.Replace("CustomerName", "Amount"));
             // The second column also needs its own field mapping.
-            dynamic amount = new ExpandoObject();
-            amount.FieldNameAlias = "Amount";
-            amount.ColumnName = "Amount";
-            amount.FieldName = "Amount";
-            context.Data[0].Data.FieldsMapping.Add(amount);
+            context.Data[0].Data.FieldsMapping.Add(FieldMapping("Amount"));
             // One grand total mapping per aggregate name.
             foreach (var field in new[] { "CustomerName_count", "Amount_sum" })
             {
